The closing test only covers the case where values are unsaved and the user discards them. Nothing checks that closing with no unsaved values asks nothing and lets the window close. A stray warning on every exit would go unnoticed.

Today the closing test calls the private `ClosingWindow` handler through reflection, with a `FormClosingEventArgs` built for `CloseReason.UserClosing`. It first sets `Source.ActionEvents.valueChanged` to true. The call is posted, and the test expects a `CWarning` containing `PropertyHelper.MSG_SAVE_VALUES`, answers it with Discard and asserts that `close.Cancel` stays false. That only pins down half of the handler's behaviour. The ordinary close, with nothing changed, is never exercised.

I want a step before the discard scenario, in the same test so it reuses the `closing` MethodInfo and the connected device. It clears `valueChanged`, invokes the handler with a fresh event-args object, and asserts that no `CWarning` is open and that this close was not cancelled. I could call the handler through `Gui.Do`, but if the handler wrongly opened a modal warning, that call would block the test thread forever. So I post the call and have the posted lambda set a local flag once the handler returns, then `Gui.WaitFor` that flag. A mistaken dialog then probably makes the wait time out and fail instead of hanging. This is the same posting pattern the file already uses wherever a dialog might appear.

The handler may set `Source.ActionEvents.isClosing`. The test already clears that flag after the closed handler so the shared window keeps working, so I clear it after this step too. That way the following discard scenario starts from the same state it does today. Using a separate `FormClosingEventArgs` keeps the later `close.Cancel` assertion about the discard path only. None of the existing assertions change.

Take the handler run with `valueChanged` false. Today nothing checks it, so a handler that always asked `MSG_SAVE_VALUES` would still pass, since the discard path sees the same warning. With the new step, that handler leaves a `CWarning` open, and the posted call never sets the flag, so the wait fails. A correct handler returns at once, no warning is open, and `Cancel` is false. After that, the discard path runs exactly as before.

@@ -144,6 +144,17 @@
                 MethodInfo closing = typeof(CWindow).GetMethod("ClosingWindow", BindingFlags.NonPublic | BindingFlags.Instance);
                 MethodInfo closed = typeof(CWindow).GetMethod("CloseWindow", BindingFlags.NonPublic | BindingFlags.Instance);
                 FormClosingEventArgs close = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                // With no unsaved values closing must ask nothing. The call is still posted, so that a
+                // warning opened by mistake makes the wait fail instead of blocking the test thread.
+                FormClosingEventArgs quiet = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                bool returned = false;
+                Gui.Do(() => Source.ActionEvents.valueChanged = false);
+                Gui.Post(() => { closing.Invoke(Gui.Window, new object[] { Gui.Window, quiet }); returned = true; });
+                Gui.WaitFor(() => returned);
+                Assert.False(Gui.Get(() => Application.OpenForms.OfType<CWarning>().Any()));
+                Assert.False(quiet.Cancel);
+                // The flag is cleared in case the handler set it, so the next close starts afresh.
+                Source.ActionEvents.isClosing = false;
                 // Marking values as changed makes closing ask whether to save, and the posted call
                 // lets the test answer that warning with Discard.
                 Gui.Do(() => Source.ActionEvents.valueChanged = true);
